The message tests almost all run on panel P1 alone. The only check of a second panel is that P2's area 1 gives B1 for an arm-state message. Nothing checks that panel-state, event-log, area-added or alarm messages from P2 are published under P2's device id, that the same numbers resolve within P2's own Ace areas, or that two panels sending the same event-log number get different event ids. A mix-up between panels would go unnoticed. I want the suite to cover a second panel for each of these message kinds, with no existing check loosened.

Each test builds a TestHost, connects P1 with ConnectAsync and publishes messages for it. For panel state messages it checks the published event type and that DeviceId is "P1". The only place a second panel appears is the last test, which connects P2 and waits for B1 to reach AREA_ON. Even there it only waits for B1's state. It never checks that nothing was published for A1 or that the event carries P2 as its device. So the suite proves lookup by number on one panel, but barely proves that results are tied to the panel that sent the message.

That matters because the interesting numbers in these messages are all panel-relative. Area number 1 on P1 is A1 and on P2 is B1. An event-log number is joined with the panel id into "P1-12". A lookup that ignored the panel, or a cached context shared between sessions, would pass every current test with P1 alone. Event-log lines are the clearest case. Both panels can send log number 5, and only the panel prefix in the event id keeps one from replacing the other downstream.

I want to reuse what the file already trusts rather than invent new helpers. ConnectAsync already works for P2. WaitForState and WaitFor already poll. Broker.States entries carry EntityId, as the last test shows. Events carry EventTypeId, DeviceId, AreaId and EventId. Every new check is built from those.

I also considered a handler that accepts messages, to sit beside DecliningHandler and count calls. That would test dispatch, not panel attribution, and I do not know whether the module calls every handler that accepts or only the first. A test on that would guess at behaviour. So I stay with published output.

In the panel-state test, the cases loop ends with a SessionClosedEvent for P1. After the loop I connect P2. That clears the records once P2's ONLINE is out. I then send a PowerStateChangedEvent with Alert and wait for P2's POWER_AC to become ALERT. The single event should be ("IPANEL.ST.PWR.ALERT", "P2"), and every state should have EntityId "P2". Today a P2 message is never sent, so this has no result at all. With the new lines, a module that published under the wrong device would fail here. The DecliningHandler check stays last, so it now also covers the P2 message. The comment "Checked after all nine messages" would become false, so it has to name the tenth message from P2.

For event-log lines I add one test that connects both panels. Both send EventLogNumber 5 with the line "2021-10-12 10:25  Alarm Door forced, Ar-1". By the rules the existing tests pin, the text between the first word and the comma is kept, giving "Door forced". The "Ar-1" tag after the comma resolves within the sending panel. So P1's line should give event id "P1-5" with area A1, and P2's should give "P2-5" with area B1. The two sends may be handled in either order, so I wait for a count of two and look events up by id, as the no-comma test already does. ToDictionary would throw on a duplicate key, so two events sharing one id also fail the test, which is what I want. Since an event-log line publishes no state, States should stay empty after P2's connection cleared the records. I expect DeviceId on these generic events to be the panel id, as it is for the panel-state events. That is probably the same field filled the same way.

In the area-messages test, after the P1 and A2 steps, I connect P2 and send an AreaAddedEvent for area 1 that is ready and disarmed. B1 should reach AREA_DISARMED with READY_TO_ARM "READY". The events should be the same pair in the same order as for A1, readiness first, each with AreaId B1 and DeviceId P2. No state may name A1. I leave out the alarm list and do not assert the alarm count. The file pins "0" only for AreaAlarmStateEvent, and I do not want to guess what AreaAddedEvent publishes for an empty list.

The alarm test gets a P2 step in which the previous list is empty and the new list holds a fire alarm and a burglary alarm, both with the Area item type and ItemNumber 1. I keep to the Area item type so that no point lookup on P2 is involved. I do not know P2's point ids, and the test is about area attribution. With no previous alarms, both are new. So B1's NUMALARMS should become "2", and there should be two events. Their types follow the pattern already pinned for burglary, "AREA.ALARM.BURGLARYALARM", so fire gives "AREA.ALARM.FIREALARM". Order within one message is not something the existing lines pin for alarms, so I sort the types with an ordinal comparer before comparing. Both events must carry AreaId B1 and DeviceId P2. This also adds the case the test name implies but does not yet cover: when nothing was known before, every alarm is published, not just one.

The last test gets two assertions after waiting for B1's AREA_ON. ConnectAsync("P2") cleared the records, so every state must be B1's and every event must be ("B1", "P2"). Under the present lines, an extra publication for A1 from that message would not be noticed. With the new lines it fails.

Edge cases mostly concern timing. As the first test's comment says, waiting for a state gives the events time to arrive before they are counted, and I rely on the same ordering in the new P2 steps. In the event-log test there is no state to wait for, so I use WaitFor on the count. The SessionClosedEvent sent to P1 before P2 connects does not affect P2, because each connection has its own session and records are cleared on connect.

The header comment says each test connects "a panel". That is no longer accurate, so it should say one or more panels. It should also say that P2 has its own Ace areas, named B rather than A, which is what the new checks rely on.

No existing assertion changes. Every new step comes after the old checks in its test, apart from the DecliningHandler check that stays last, or sits in a new test, so the P1 expectations stay as they are. Other than the two comment mends, each old line keeps its meaning.

@@ -1,6 +1,8 @@
 /*
  * Sends panel messages through TestHost and checks what the recording broker receives. Each test
- * connects a panel with ConnectAsync, which clears the records once ONLINE is published. It then
+ * connects one or more panels with ConnectAsync, which clears the records once ONLINE is
+ * published, so a later connection also drops what earlier ones recorded. P2 has its own Ace
+ * areas, B1 and on, so its messages check that numbers resolve within the sending panel. It then
  * publishes messages on the SDK bus with Send and polls with WaitForState, WaitForEvent or
  * WaitFor, because handling runs asynchronously. Expected area, point and user ids come from the
  * in-memory Ace data that TestHost seeds. DecliningHandler is registered in one test to check that
@@ -60,7 +62,16 @@
             Assert.Equal((eventTypeId, "P1"), (ev.EventTypeId, ev.DeviceId));
         }
 
-        // Checked after all nine messages, so no message type may reach the declining handler.
+        // A second panel's state message is published under its own id and touches no P1 state.
+        var p2 = await host.ConnectAsync("P2");
+        host.Send(p2, new PowerStateChangedEvent { NewPowerState = PowerStates.Alert });
+        host.WaitForState("P2", "POWER_AC", "ALERT");
+        var p2Event = Assert.Single(host.Broker.Events);
+        Assert.Equal(("IPANEL.ST.PWR.ALERT", "P2"), (p2Event.EventTypeId, p2Event.DeviceId));
+        Assert.All(host.Broker.States, x => Assert.Equal("P2", x.EntityId));
+
+        // Checked after all nine messages and the one from P2, so no message type may reach the
+        // declining handler.
         Assert.Equal(0, declining.Calls);
     }
 
@@ -96,6 +107,26 @@
     }
 
     [Fact]
+    public async Task Event_log_lines_take_the_sending_panels_id_and_areas()
+    {
+        using var host = new TestHost();
+        var p1 = await host.ConnectAsync("P1");
+        var p2 = await host.ConnectAsync("P2");
+
+        // Both panels send the same log number with the same area tag.
+        host.Send(p1, new EventLogMessageEvent { EventLogNumber = 5, LogMessage = "2021-10-12 10:25  Alarm Door forced, Ar-1" });
+        host.Send(p2, new EventLogMessageEvent { EventLogNumber = 5, LogMessage = "2021-10-12 10:25  Alarm Door forced, Ar-1" });
+        TestHost.WaitFor(() => host.Broker.Events.Count == 2);
+
+        // ToDictionary fails on a shared id, so each panel must give its own event id.
+        var events = host.Broker.Events.ToDictionary(x => x.EventId);
+        // "Ar-1" resolves within the sending panel: A1 on P1 and B1 on P2.
+        Assert.Equal(("Door forced", "A1", "P1"), (events["P1-5"].Message, events["P1-5"].AreaId, events["P1-5"].DeviceId));
+        Assert.Equal(("Door forced", "B1", "P2"), (events["P2-5"].Message, events["P2-5"].AreaId, events["P2-5"].DeviceId));
+        Assert.Empty(host.Broker.States);
+    }
+
+    [Fact]
     public async Task Event_log_lines_without_comma_user_or_prefix_keep_their_text()
     {
         using var host = new TestHost();
@@ -151,6 +182,15 @@
         // An arm-state message publishes no alarm count.
         Assert.False(armed.States.ContainsKey("INTRUSION_AREA_NUMALARMS"));
         Assert.Equal(new[] { "AREA.ST.RDY2ARM.NOT_READY", "AREA.ST.ALL_ON_EXIT_DELAY" }, host.Broker.Events.Select(x => x.EventTypeId));
+
+        // The same area number sent by P2 resolves within P2's areas, to B1.
+        var p2 = await host.ConnectAsync("P2");
+        host.Send(p2, new AreaAddedEvent { AreaNumber = 1, NewReadyToArm = true, NewAreaArmState = AreaArmingStates.AreaDisarmed });
+        var other = host.WaitForState("B1", "INTRUSION_AREA", "AREA_DISARMED");
+        Assert.Equal("READY", other.States["INTRUSION_AREA_READY_TO_ARM"]);
+        Assert.Equal(new[] { "AREA.ST.RDY2ARM.READY", "AREA.ST.AREA_DISARMED" }, host.Broker.Events.Select(x => x.EventTypeId));
+        Assert.All(host.Broker.Events, x => Assert.Equal(("B1", "P2"), (x.AreaId, x.DeviceId)));
+        Assert.DoesNotContain(host.Broker.States, x => x.EntityId == "A1");
     }
 
     [Fact]
@@ -182,6 +222,24 @@
         host.Send(p1, new AreaAlarmStateEvent { AreaNumber = 1, PreviousAlarmList = { fire } });
         host.WaitForState("A1", "INTRUSION_AREA_NUMALARMS", "0");
         Assert.Empty(host.Broker.Events);
+
+        // P2's area 1 is B1. With no earlier alarms, both of its alarms are new.
+        var p2 = await host.ConnectAsync("P2");
+        host.Send(p2, new AreaAlarmStateEvent
+        {
+            AreaNumber = 1,
+            NewAlarmList =
+            {
+                new Alarm { AlarmType = AlarmTypes.FireAlarm, ItemType = AlarmEventDetailTypes.Area, ItemNumber = 1 },
+                new Alarm { AlarmType = AlarmTypes.BurglaryAlarm, ItemType = AlarmEventDetailTypes.Area, ItemNumber = 1 },
+            },
+        });
+        host.WaitForState("B1", "INTRUSION_AREA_NUMALARMS", "2");
+        // The order of alarms within one message is not pinned, so the types are sorted.
+        Assert.Equal(
+            new[] { "AREA.ALARM.BURGLARYALARM", "AREA.ALARM.FIREALARM" },
+            host.Broker.Events.Select(x => x.EventTypeId).OrderBy(x => x, StringComparer.Ordinal));
+        Assert.All(host.Broker.Events, x => Assert.Equal(("B1", "P2"), (x.AreaId, x.DeviceId)));
     }
 
     [Fact]
@@ -231,6 +289,9 @@
         // Area number 1 resolves within P2's own areas, giving B1 and not A1.
         host.Send(p2, new AreaArmStateEvent { AreaNumber = 1, NewAreaArmState = AreaArmingStates.AreaOn });
         host.WaitForState("B1", "INTRUSION_AREA", "AREA_ON");
+        // Only B1 is published, so P2's area 1 was not taken for P1's A1.
+        Assert.All(host.Broker.States, x => Assert.Equal("B1", x.EntityId));
+        Assert.All(host.Broker.Events, x => Assert.Equal(("B1", "P2"), (x.AreaId, x.DeviceId)));
 
         // A zero timeout makes the next message load the context again, and that reload finds A3.
         host.Options.ContextCacheTimeoutInSeconds = 0;
